Any instrument event on the run status screen currently throws away every instrument entry and builds all of them again, even when only one instrument changed or nothing did. Entries lose whatever they held, the selection is knocked out each time, and HasInstruments can briefly report false while an experiment is running. A refresh should leave entries alone when their instrument has not changed, and add, replace, remove or reorder only the rest. Updating the list must never by itself switch the application's active instrument, and HasInstruments should be announced once per refresh, with its final value. Which instruments are listed, and in what order, stays the same.

RefreshInstrumentVMs treats every trigger as a reason to start from nothing. It calls Clear on each InstrumentViewModel, empties _instrumentVMs, then walks KnownInstrumentList and constructs a new view model for every instrument that qualifies. The triggers are broad: every subscribed list event arrives at the same handler, and a change of connection state or active experiment on a connected session instrument leads to the same refresh. One instrument connecting therefore costs every other entry its identity.

That matters because the collection is bound. Emptying it tells the view that all items are gone, and each later Add introduces an object the view has never met. Anything tied to an item, such as its visual container or state held in its view model, goes with it. The field comment says the single collection instance exists so that bindings see collection changes, but the changes they see today are always a wipe followed by a refill.

Take a list showing A and B with B active, and let C become listed between them. Under the present lines the collection goes from two items to zero and then grows to three, with three constructions and two calls to Clear. Under the new lines the view models for A and B stay, one view model is constructed for C and inserted at position 1, and re-resolving the active GUID gives ActiveIndex 2 for B. The final order is the same, reached by one collection change.

The inclusion rule has to survive untouched: an instrument is listed when it has an active experiment, or when it is both paired and connected. I keep that condition and the order of KnownInstrumentList, and move them into a query that says what the list should contain. The rest of the work is comparing that with what is on screen.

The delicate question is when an existing entry may be kept. Matching on the instrument alone would be simplest, but it assumes InstrumentViewModel follows every change to its instrument by itself. Its Clear method suggests that it probably holds subscriptions, yet it may also read some things only at construction. So I record, beside each view model, the instrument object, its active experiment, and its paired and connected flags as they were just before the view model was created. If any of these differ at the next refresh, that one entry is replaced.

This keeps the part of today's behaviour that is most likely to matter. If A starts an experiment, its recorded experiment is null while the current one is not, so A gets a fresh view model just as it does now, while B keeps its own. If an event arrives and neither instrument differs, no entry is touched at all, where today both are rebuilt.

I compare instruments and experiments by reference rather than through Equals. The types could define equality by value, and then a different experiment object with equal contents would look unchanged. Reference comparison errs on the side of replacing an entry, which is only what every refresh does already. The recorded state is read before the view model is constructed, so a change arriving during construction shows up as a difference next time instead of being hidden.

Stale entries are cleared and removed before new view models are created. Today's code also calls Clear on the old objects first, and a view model may register something per instrument that its successor needs to claim, so I do not want old and new overlapping. The second pass then goes through the wanted instruments by position: it inserts a missing entry at its index, or moves an existing one there. Everything left of the current position is already in place, so an insert index never exceeds the collection's count. This relies on the known list holding each instrument once, which it probably does.

Changing the list in place brings one new hazard. The ActiveIndex setter reports any non-negative index to CentralControl, and a bound selector may write a neighbouring index back when its selected item is removed. With a complete wipe that mostly lands on a negative value, which the setter ignores. With single removals it could be 0 or 1, and the application would switch instruments because an entry was being replaced. I therefore hold back that report while the collection is being changed.

The hold covers only the collection changes. It is released in a finally block, so a constructor that throws cannot leave the setter mute for good. ActiveInstrumentGuid is assigned from CentralControl.ActiveInstrumentID afterwards, outside the hold, so the active entry is resolved against the finished list and a found index is reported as it is today. A user picking an instrument between refreshes is unaffected.

HasInstruments has a smaller version of the same disturbance. It is assigned twice: first from the paired and session checks, then combined with whether any experiment is active. With nothing paired and one instrument running an experiment, the first assignment gives false and the second gives true, and each goes through the public property. A view bound to it can be told that there are no instruments in the middle of a run. I combine the conditions into one assignment, which yields the same final value for every input.

I considered skipping the refresh when nothing relevant seems to have changed, but that would need the triggers to say what they affect, and the list events share a handler that ignores its GUID. Assigning a new collection to Instruments would avoid the wipe notification, yet it would still replace every item. Reconciling the existing collection fits the way the class already exposes it, and no caller has to change: RunsView only casts its DataContext to RunsViewModel.

Two points need checking in the neighbouring code. One is whether an experiment object can be altered in place without its reference changing; if so, the kept view model has to observe those alterations itself, since a refresh no longer replaces it. The other is whether anything outside this class adds to or removes from Instruments, because the record of listed entries assumes that only the refresh does so.

Tests should pin identity as well as content. A refresh with no differences should keep the same InstrumentViewModel objects and raise no collection change. A new instrument in the middle should produce a single insertion, a reorder should preserve every object, and a changed experiment should replace exactly one entry and clear the old one. A handler that writes ActiveIndex 0 during a removal should not reach CentralControl. Finally, an unpaired instrument with a running experiment should give exactly one HasInstruments notification per refresh, with the value true.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of instrument view models for the run status screen and keeps it in step with
- * instrument events. Each subscribed list event rebuilds the list through RefreshInstrumentVMs. So
- * does a connection-state or active-experiment change on a connected session instrument. A rebuild
- * also recomputes HasInstruments and the empty-state text. Setting ActiveInstrumentGuid resolves
- * ActiveIndex, and a found index is pushed back to CentralControl. DisplayActiveInstrument then
+ * instrument events. Each subscribed list event updates the list through RefreshInstrumentVMs. So
+ * does a connection-state or active-experiment change on a connected session instrument. A refresh
+ * keeps the view models of unchanged instruments and only adds, replaces, removes or moves the
+ * others. It also recomputes HasInstruments and the empty-state text. Setting ActiveInstrumentGuid
+ * resolves ActiveIndex, and a found index is pushed back to CentralControl, except while the list
+ * itself is being changed. DisplayActiveInstrument then
  * navigates "RunsRegion" to "RunView" with that instrument's data. Both refresh and display
  * re-enter themselves on the UI dispatcher, so they can be called from any thread.
  */
@@ -46,8 +48,8 @@
         /// </summary>
         private Guid _activeInstrumentGuid = Guid.Empty;
         /// <summary>
-        /// This one instance is cleared and refilled in place by RefreshInstrumentVMs, so bindings
-        /// see collection changes rather than a new Instruments value.
+        /// This one instance is updated in place by UpdateInstrumentVMs, so bindings see single
+        /// insertions, moves and removals rather than a new Instruments value.
         /// </summary>
         private ObservableCollection<InstrumentViewModel> _instrumentVMs
             = new ObservableCollection<InstrumentViewModel>();
@@ -56,6 +58,27 @@
         /// CentralControl update for any negative value.
         /// </summary>
         private int _activeIndex = -1;
+        /// <summary>
+        /// One record for each view model in _instrumentVMs, in no particular order.
+        /// </summary>
+        private readonly List<ListedInstrument> _listedInstruments = new List<ListedInstrument>();
+        /// <summary>
+        /// True while UpdateInstrumentVMs changes the collection. A bound control may then write
+        /// an interim ActiveIndex, which must not change the active instrument.
+        /// </summary>
+        private bool _isUpdatingInstruments;
+
+        /// <summary>
+        /// A view model in the list, with the instrument state it was created from.
+        /// </summary>
+        private class ListedInstrument
+        {
+            public object Instrument { get; set; }
+            public object ActiveExperiment { get; set; }
+            public bool IsPaired { get; set; }
+            public bool IsConnected { get; set; }
+            public InstrumentViewModel ViewModel { get; set; }
+        }
 
         public RunsViewModel(IRegionManager regionManager, IDialogService dialogService)
             : base(regionManager, dialogService)
@@ -73,7 +96,7 @@
             DisplayActiveInstrumentCommand = new DelegateCommand(DisplayActiveInstrument);
 
             // Every list event below shares OnInstrumentListChanged, which ignores the GUID
-            // payload and rebuilds the whole list.
+            // payload and compares the whole list with the known instruments.
             EventAggregator
                 .GetEvent<SelectedInstrumentChangedEvent>()
                 .Subscribe(OnSelectedInstrumentChanged);
@@ -184,7 +207,9 @@
             { 
                 _activeIndex = value; 
                 OnPropertyChanged(nameof(ActiveIndex));
-                if (_activeIndex >= 0) {
+                // An index written while the list is being changed is only a side effect of that
+                // change; RefreshInstrumentVMs resolves the real one afterwards.
+                if (_activeIndex >= 0 && !_isUpdatingInstruments) {
                     // A non-negative index reports that instrument's ID to CentralControl, so a
                     // bound control changing ActiveIndex changes the active instrument for the
                     // whole application; the index must lie within the current list.
@@ -217,34 +242,27 @@
             {
                 ins_i.PropertyChanged += InsData_PropertyChanged;
             }
-            // Clean up existing instrument vm objects
-            foreach (var item in _instrumentVMs)
-            {
-                item.Clear();
-            }
-            _instrumentVMs.Clear();
-
-            // An instrument is listed if it has an active experiment, even when disconnected, or
-            // if it is both paired and connected.
-            foreach (var kni in CentralControl.SystemData.KnownInstrumentList)
-            {
-                if(kni.ActiveExperiment != null || (kni.IsPaired && kni.IsConnected))
-                {
-                    _instrumentVMs.Add(new InstrumentViewModel(RegionManager, DialogService, kni));
-                }
-            }
-
-            // Reassigning re-resolves ActiveIndex against the rebuilt list and, when found,
+            _isUpdatingInstruments = true;
+            try
+            {
+                UpdateInstrumentVMs();
+            }
+            finally
+            {
+                _isUpdatingInstruments = false;
+            }
+
+            // Reassigning re-resolves ActiveIndex against the updated list and, when found,
             // reports the ID to CentralControl again.
             ActiveInstrumentGuid = CentralControl.ActiveInstrumentID;
 
             // True when some known instrument is paired and at least one session instrument
-            // exists; the next line ORs in any active experiment. For example, nothing paired but
-            // one instrument still running an experiment gives true.
-            HasInstruments = CentralControl.SystemData.KnownInstrumentList.Any(x => x.IsPaired)
-                && CentralControl.SystemData.ConnectedInstrumentList.Any();
-            HasInstruments = HasInstruments |
-                    CentralControl.SystemData.KnownInstrumentList.Any(x => x.ActiveExperiment != null);
+            // exists, or when any experiment is active. For example, nothing paired but one
+            // instrument still running an experiment gives true. It is assigned only once, so
+            // bindings never see an interim false.
+            HasInstruments = (CentralControl.SystemData.KnownInstrumentList.Any(x => x.IsPaired)
+                    && CentralControl.SystemData.ConnectedInstrumentList.Any())
+                || CentralControl.SystemData.KnownInstrumentList.Any(x => x.ActiveExperiment != null);
 
 
             // The empty-state text says "not connected" when something is paired and "not
@@ -256,6 +274,63 @@
             else
             {
                 RunStatusNoInstrumentText = BranoTroStrings.RunStatusNoInstrumentConfiguredText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the known instruments and touches only the entries that
+        /// differ. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateInstrumentVMs()
+        {
+            // An instrument is listed if it has an active experiment, even when disconnected, or
+            // if it is both paired and connected.
+            var instrumentsToList = CentralControl.SystemData.KnownInstrumentList
+                .Where(x => x.ActiveExperiment != null || (x.IsPaired && x.IsConnected))
+                .ToList();
+
+            // An entry is stale when its instrument is no longer listed or has changed since the
+            // view model was created. Stale view models are cleared before any new one is built.
+            List<ListedInstrument> staleEntries = _listedInstruments
+                .Where(listed => !instrumentsToList.Any(x => ReferenceEquals(x, listed.Instrument)
+                    && ReferenceEquals(x.ActiveExperiment, listed.ActiveExperiment)
+                    && x.IsPaired == listed.IsPaired
+                    && x.IsConnected == listed.IsConnected))
+                .ToList();
+            foreach (ListedInstrument stale in staleEntries)
+            {
+                stale.ViewModel.Clear();
+                _instrumentVMs.Remove(stale.ViewModel);
+                _listedInstruments.Remove(stale);
+            }
+
+            // Positions before i are already final, so each step inserts or moves one entry.
+            for (int i = 0; i < instrumentsToList.Count; i++)
+            {
+                var kni = instrumentsToList[i];
+                ListedInstrument entry = _listedInstruments.FirstOrDefault(x => ReferenceEquals(x.Instrument, kni));
+                if (entry == null)
+                {
+                    // The state is read before the view model is built, so a change in between
+                    // makes the entry stale at the next refresh instead of going unnoticed.
+                    entry = new ListedInstrument
+                    {
+                        Instrument = kni,
+                        ActiveExperiment = kni.ActiveExperiment,
+                        IsPaired = kni.IsPaired,
+                        IsConnected = kni.IsConnected,
+                        ViewModel = new InstrumentViewModel(RegionManager, DialogService, kni)
+                    };
+                    _listedInstruments.Add(entry);
+                    _instrumentVMs.Insert(i, entry.ViewModel);
+                    continue;
+                }
+
+                int currentIndex = _instrumentVMs.IndexOf(entry.ViewModel);
+                if (currentIndex != i)
+                {
+                    _instrumentVMs.Move(currentIndex, i);
+                }
             }
         }
 
@@ -286,7 +361,7 @@
         private void InsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two properties feed the inclusion rule and HasInstruments, so other
-            // changes do not trigger a rebuild.
+            // changes do not trigger a refresh.
             if (e.PropertyName == nameof(SessionInsData.InstrumentConnectionState) || e.PropertyName == nameof(SessionInsData.ActiveExperiment))
             {
                 RefreshInstrumentVMs();
